The multi-pick field can only choose its displayed column by position. Screens such as the retail payment report set ShowColumnIndex = 2, which silently shows a different column if the picker module's column order ever changes. A negative index is not caught and fails on the first chosen row. Changing the displayed column after a selection has no effect until the dialog is opened again.

Wanted: the displayed column can be named instead of numbered, with the name preferred when the chosen rows have that column. A bad index should fall back to the first column. Changing the display setting should refresh the text at once. Existing index-based use must behave exactly as today.

Today the text of the field is built only inside buttonEdit1_ButtonClick, after the dialog closes. It takes popupForm.SelectedDataTable. If that table is not null, it picks a column with showColumnIndex < dt.Columns.Count ? showColumnIndex : 0. Then it joins the trimmed values of the live rows with commas, skipping rows whose RowState is Deleted. The only way to say which column to show is the integer ShowColumnIndex, a plain field-backed property.

That has three weaknesses, all about how the displayed column is resolved. First, a position is fragile. The payment report sets ShowColumnIndex to 2 for the "RetailPayment" module and later copies the field's Text into the exported header. If the module's query gains or reorders a column, the field keeps working but shows the wrong data, and nothing points to the cause. Second, the bound check only looks at the upper end. A negative index passes showColumnIndex < dt.Columns.Count, and dr[column] then throws as soon as there is a row. Third, the column choice only takes effect inside the click handler, so a screen that switches the displayed column after a choice has to reopen the dialog to see it.

I want a ShowColumnName property. When it is non-empty and the chosen table has a column of that name, that column is shown. Otherwise the index rule applies as before, except that a negative index falls back to column 0 just like an index that is too large. I considered replacing the index with the name outright, but designer code and callers already set ShowColumnIndex, and the payment report must keep getting exactly the same text. So the name only takes precedence and never replaces the index. I also keep the silent fallback to column 0 instead of throwing, because the present code already treats an out-of-range index that way and the field is display-only.

To make this clean I pull the text building out of the click handler into a helper that takes the DataTable and returns the joined string. The rules stay identical: null table gives an empty string, deleted rows are skipped, and values are trimmed and joined with commas. A second small helper resolves the column. It returns -1 when the table has no columns at all. The present code would index column 0 there and throw if any row existed. With -1 the text is simply empty. The click handler then sets buttonEdit1.Text from the helper, so its visible behaviour is unchanged.

Both the ShowColumnIndex and ShowColumnName setters call a refresh that rebuilds the text from the current selection. The refresh does nothing when SelectedDataTable is null. This matters because the setters run during InitializeComponent, before any module is set and before the dialog has ever been shown. At that point the selection is probably still null. The guard keeps the setters from wiping a Text that a caller may have set, and keeps designer loading free of side effects on the text. The Text property and ResultValue stay as they are. ResultValue still returns the chosen table or null, so the payment report's cast to DataTable is unaffected.

Take a chosen table with columns "Code" and "Name" and two rows ("01 ", "Cash") and ("02", "Card"), with ShowColumnIndex 2. Today 2 < 2 is false, so column 0 is used and the text is "01,02". With the new code and no ShowColumnName the result is the same "01,02". With ShowColumnName set to "Name" the text becomes "Cash,Card". If "Name" is misspelled or missing from the table, the index rule applies again and the text stays "01,02".

With ShowColumnIndex -1 on the same table, the present code evaluates -1 < 2 as true and then dr[-1] throws an IndexOutOfRangeException inside the click handler. Under the new rule the index is rejected because it is negative, column 0 is used, and the text is "01,02".

There is one edge to note. DataColumnCollection.Contains and IndexOf compare names case-insensitively unless two columns differ only by case, so "name" would also find "Name". That seems right for a display setting. Setting ShowColumnName to null or an empty string returns the control to pure index behaviour. I also mend the ShowColumnIndex summary, which otherwise would no longer tell the whole story.

A test should pin down four things. The index-only case must give exactly today's text, including the fallback to column 0 for an index equal to the column count. A matching name must override the index, and a missing name must not. A negative index must no longer throw. And changing either property after a selection must update the text at once, while changing it before any selection leaves an existing Text alone.

@@ -15,6 +15,7 @@
     {
         private readonly FormMultiSelect2 popupForm = new FormMultiSelect2();
         private int showColumnIndex = 0;
+        private string showColumnName = null;
 
         public PopupEditM3()
             : base(123, ReportHelper.DataValueType.DataTable)
@@ -33,11 +34,32 @@
             set { popupForm.ExtWhere = value; }
         }
 
-        /// <summary>Column of the chosen rows shown in the text.</summary>
+        /// <summary>
+        /// Column of the chosen rows shown in the text, used when ShowColumnName is empty or not found;
+        /// an index outside the columns falls back to the first column.
+        /// </summary>
         public int ShowColumnIndex
         {
             get { return showColumnIndex; }
-            set { showColumnIndex = value; }
+            set
+            {
+                showColumnIndex = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Name of the column of the chosen rows shown in the text; takes precedence over
+        /// ShowColumnIndex when the chosen rows have such a column.
+        /// </summary>
+        public string ShowColumnName
+        {
+            get { return showColumnName; }
+            set
+            {
+                showColumnName = value;
+                RefreshText();
+            }
         }
 
         public override string Text
@@ -63,19 +85,39 @@
             if (popupForm.MultiSelect2.MultiSelect.DataTable1 == null) popupForm.MultiSelect2.RefreshData(false);
             popupForm.ShowDialog(this.FindForm());
 
+            buttonEdit1.Text = BuildText(popupForm.SelectedDataTable);
+        }
+
+        /// <summary>Rebuilds the text from the current choice, if there is one.</summary>
+        private void RefreshText()
+        {
+            DataTable dt = popupForm.SelectedDataTable;
+            if (dt == null) return;
+            buttonEdit1.Text = BuildText(dt);
+        }
+
+        private string BuildText(DataTable dt)
+        {
+            if (dt == null) return string.Empty;
+            int column = ResolveShowColumn(dt);
+            if (column < 0) return string.Empty;
+
             StringBuilder sb = new StringBuilder();
-            DataTable dt = popupForm.SelectedDataTable;
-            if (dt != null)
+            foreach (DataRow dr in dt.Rows)
             {
-                int column = showColumnIndex < dt.Columns.Count ? showColumnIndex : 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted) continue;
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(Convert.ToString(dr[column]).Trim());
-                }
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(Convert.ToString(dr[column]).Trim());
             }
-            buttonEdit1.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        private int ResolveShowColumn(DataTable dt)
+        {
+            if (dt.Columns.Count == 0) return -1;
+            if (!string.IsNullOrEmpty(showColumnName) && dt.Columns.Contains(showColumnName))
+                return dt.Columns.IndexOf(showColumnName);
+            return showColumnIndex >= 0 && showColumnIndex < dt.Columns.Count ? showColumnIndex : 0;
         }
     }
 }
